The sprint kick commits to the flattened aim direction when it starts and pushes the full tuned distance along it, wherever enemies are. An enemy slightly off the aim is kicked past, and one close in front can end up behind the player. The kick should go for the nearest visible enemy close to the aim and within reach, follow it during the dash, and stop just short of it. With no such enemy it should dash along the aim as now. In every case it must travel no further than the tuned dash distance.

The kick settles its direction once. On entry dashDir becomes the normalised aim, or the facing direction when the aim is too steep, and the body is turned that way. From then on FixedUpdate adds dashDir times the tuned distance over active, times the tick length, for as long as stopwatch is below active. Nothing in that movement knows about enemies, so a melee move whose whole point is to arrive at somebody only works when the player's aim and spacing are already right.

Two cases show it. Take a duration of 0.5, so active is 0.18 s, a tuned distance of 6 and a tick of 0.02 s; each tick pushes about 0.67 units. An enemy 3 units straight ahead is 3 units behind the end point once the dash has run, unless collision stops the body first. An enemy 7 units away and 20 degrees to the side is about 2.4 units off the line, and the body ends the dash still facing along the aim and not at the enemy.

There is a second, smaller inaccuracy in the same lines. The comment says the pushes sum to the tuned distance, but that holds only when active is a whole number of ticks. With a duration of 0.4, active is 0.144 s, the condition holds for eight ticks at stopwatch values 0 to 0.14, and each pushes about 0.83, so the total is about 6.67 and not 6. If the base class holds stopwatch still during a hit pause, which it probably does, the pushes during that pause come on top. A dash that is meant to stop at a chosen spot needs an honest budget, so I want dashLeft to start at the tuned distance and shrink with every push.

For picking the enemy I use BullseyeSearch from RoR2, a library the file already imports. It filters by team, distance, angle and line of sight and sorts by distance, which is exactly the question here. A hand-made physics overlap would mean rebuilding all of that. The cone is 30 degrees to either side of dashDir: wide enough to forgive a rough aim, narrow enough that the kick never turns towards somebody the player is not looking at. The range is the tuned distance plus the stand-off of 2 units, since an enemy at that range is the furthest one the kick can still stop in front of. I filter to enemy teams, so an ally never pulls the kick even where friendly fire is on.

I considered computing one end point on entry and leaving FixedUpdate alone apart from a shorter distance. That is simpler, but an enemy that walks during the swing would again be missed. Re-aiming every tick costs one subtraction and one normalisation, and the search itself still runs only once. SteerToTarget does both jobs: it turns dashDir towards the target on the ground plane and returns how far the body may still go, which is the gap minus StandOff, clamped between zero and dashLeft. The push is then the smaller of the normal tick step and that figure.

With the same numbers, the enemy 3 units ahead leaves 1 unit to travel. The first tick pushes 0.67, the second 0.33, and later ticks push nothing while the body keeps facing the enemy, 2 units away. The enemy at 7 units and 20 degrees makes the body turn on entry and cover 5 units, which fits in eight of the nine ticks. With no target and a duration of 0.4, seven full steps give about 5.83 and the eighth is cut to about 0.17, so the total is 6.

The target can vanish or die mid-dash. Then SteerToTarget leaves dashDir as it is and returns dashLeft, so the kick carries on straight at its usual speed until the window closes or the budget is spent. If the enemy stands almost exactly on the body's position on the plane, the direction is kept as well, using the same 0.01 squared-length limit the aim uses, so a near-zero vector is never turned into a heading. An enemy already closer than the stand-off gets no push at all, only the turn.

Only the authority pushes root motion, so only the authority searches. Other machines still set the aim direction on entry, as they do today, and should probably pick up the corrected facing through the normal replication of the character's direction; that is worth checking in a multiplayer session. The search also needs characterBody for its origin, so it sits behind the same condition, and without a body the kick falls back to the plain dash.

The combo skill creates this state with new NarutoSprintKick() and the state is registered by type, so everything has to start from OnEnter with no constructor arguments. The new fields are set there and nothing about the type's outward shape changes. The header comment and the comment above active describe the old behaviour and have to say what is now true. FirstOrDefault on the search results needs System.Linq.

A check in game should pin down four things: an empty field gives a dash along the aim of at most the tuned distance at several attack speeds; an enemy inside the cone is faced and stopped in front of; one outside the cone or behind a wall is ignored; and an ally never attracts the kick. The stand-off of 2 units also has to be tried against the sword hitbox, since it must leave the enemy within reach. The distance is measured to the hurt box's position, so very large enemies will probably be stopped against by collision before the stand-off matters.

@@ -1,9 +1,10 @@
 /*
  * Configures a melee swing from tuning values and turns the body to face a flattened aim
- * direction. During the early part of the swing it pushes the body that way through root motion,
- * before the base attack logic runs each tick. The count of hits landed on the authority is passed
- * to ChakraLeech.
+ * direction, or the nearest enemy close to that aim. During the early part of the swing it pushes
+ * the body that way through root motion, stopping short of the enemy, before the base attack logic
+ * runs each tick. The count of hits landed on the authority is passed to ChakraLeech.
  */
+using System.Linq;
 using EntityStates;
 using NarutoMod.Modules.BaseStates;
 using RoR2;
@@ -18,7 +19,11 @@
         const float HitStart = 0.18f;
         const float HitEnd = 0.36f;
         const float Stretch = 1f; // clip speed scales to baseDuration
+        const float SeekAngle = 30f; // degrees to either side of the aim
+        const float StandOff = 2f; // ground distance kept from the target
         Vector3 dashDir;
+        float dashLeft; // distance the dash may still cover
+        HurtBox dashTarget; // set on the authority only, null for a plain dash
 
         public override void OnEnter()
         {
@@ -58,7 +63,47 @@
             // up or down), the facing direction is used instead, so normalizing never runs on a
             // near-zero vector.
             dashDir = (aim.sqrMagnitude > 0.01f ? aim : new Vector3(face.x, 0f, face.z)).normalized;
+            dashLeft = NarutoTuning.SprintkickDashDistance.Value;
+
+            // Only the authority moves the body, so only it picks a target. Turning here already
+            // makes the swing start out facing the enemy.
+            if (isAuthority && characterBody)
+            {
+                dashTarget = FindTarget();
+                SteerToTarget();
+            }
             if (characterDirection) characterDirection.forward = dashDir;
+        }
+
+        // Nearest visible enemy around the aim that the dash can reach, or null.
+        HurtBox FindTarget()
+        {
+            BullseyeSearch search = new BullseyeSearch
+            {
+                searchOrigin = characterBody.corePosition,
+                searchDirection = dashDir,
+                teamMaskFilter = TeamMask.GetEnemyTeams(TeamComponent.GetObjectTeam(gameObject)),
+                sortMode = BullseyeSearch.SortMode.Distance,
+                maxDistanceFilter = NarutoTuning.SprintkickDashDistance.Value + StandOff,
+                maxAngleFilter = SeekAngle,
+                filterByLoS = true
+            };
+            search.RefreshCandidates();
+            search.FilterOutGameObject(gameObject);
+            return search.GetResults().FirstOrDefault();
+        }
+
+        // Turns dashDir toward the target and returns how far the body may still travel before it
+        // stands StandOff away. Without a living target the direction is kept and only the
+        // remaining dash distance limits the travel.
+        float SteerToTarget()
+        {
+            if (!dashTarget || !dashTarget.healthComponent || !dashTarget.healthComponent.alive) return dashLeft;
+
+            Vector3 gap = dashTarget.transform.position - characterBody.corePosition;
+            gap.y = 0f;
+            if (gap.sqrMagnitude > 0.01f) dashDir = gap.normalized;
+            return Mathf.Clamp(gap.magnitude - StandOff, 0f, dashLeft);
         }
 
         protected override void OnEnemiesHitAuthority(int count) => ChakraLeech.OnHits(gameObject, count);
@@ -75,13 +120,18 @@
         public override void FixedUpdate()
         {
             // The dash spans the time up to the end of the hit window, floored at 0.05 s, and the
-            // root motion added each tick sums to the tuned distance. Example: duration 0.5 gives
-            // 0.18 s, so a distance of 6 moves about 33 units per second.
+            // root motion added each tick sums to at most the tuned distance, less when a target
+            // is closer. Example: duration 0.5 gives 0.18 s, so a distance of 6 moves about 33
+            // units per second.
             float active = Mathf.Max(0.05f, HitEnd * duration);
             if (isAuthority && characterMotor && stopwatch < active)
             {
-                // Push through root motion and keep facing the dash direction.
-                characterMotor.rootMotion += dashDir * (NarutoTuning.SprintkickDashDistance.Value / active) * GetDeltaTime();
+                // Follow the target, then push through root motion and keep facing the dash
+                // direction, even once there is no distance left to cover.
+                float reach = SteerToTarget();
+                float step = Mathf.Min(NarutoTuning.SprintkickDashDistance.Value / active * GetDeltaTime(), reach);
+                dashLeft -= step;
+                characterMotor.rootMotion += dashDir * step;
                 if (characterDirection)
                 {
                     characterDirection.forward = dashDir;
